The JSON parser builds arrays and knows the full shape of every object, but callers can only look up an object member by a name they already know and read the text of a scalar. There is no way to read array items, count members or items, list an object's member names, or tell a string from a number, true, false or null: the string "null" and the literal null both come back as the text null. Callers need array access, counts, enumeration and the kind of each value, while existing lookups by name keep working unchanged.

The node keeps its contents in three places: m_Members for an object, m_Items for an array, and Value for a string or a literal. Only two of them are reachable from outside. The string indexer looks a name up in m_Members and returns null when it is missing, and Value is public. Nothing public reads m_Items, so an array is parsed, filled item by item through m_Items.Add, and then cannot be read at all. An object can only be queried by a name that is already known, and nothing gives its size.

The second gap is in the last branches of ParseValue. A quoted token is unescaped into Value, and every other accepted token is copied into Value as it stands. So the string "null" and the literal null both end with Value equal to "null", and likewise "1" against 1 and "true" against true. The regex token tells them apart, but the quotes are dropped before the node keeps anything. For an object or array Value stays null, which a caller could mistake for a missing value.

For example, take [1,"null",null]. Today Parse returns a node whose Value is null and whose string indexer returns null for any name, so none of the three items can be reached. With the new members, Count is 3, the int indexer at 1 gives a node with Value "null" and Tag String, at 2 a node with Value "null" and Tag Null, and at 0 Value "1" with Tag Number. For {"a":true}, Keys yields "a", Count is 1, and the string indexer still returns the node whose Value is "true", now with Tag Boolean.

I want the kind as an explicit enum, JSONNodeType, with Object, Array, String, Number, Boolean and Null, exposed as a Tag property with a private setter like Value. I could instead infer the kind from which of m_Members, m_Items and Value is set, but that works for containers only; the scalar kinds are lost once the quotes are gone, so the parser has to record them while it still holds the token. Putting the enum at namespace level beside the class keeps it usable as SimpleJSON.JSONNodeType without nesting.

Tagging happens in ParseValue. The branch that picks m_Members or m_Items for "{" or "[" sets Object or Array. The quoted branch sets String. In the final branch the token has already passed the regex, which allows only a number, true, false or null there, since an empty token and the marks are rejected just before it; so "null" maps to Null, "true" and "false" to Boolean, and everything else must be a number. Every node comes out of ParseValue, so no node is left with the enum's default by accident. Member names also go through ParseValue and get String, which is harmless because only their Value is used.

For reading, I add an int indexer next to the string one, with the same rule that a miss gives null: a non-array node, a negative index, or an index at or past m_Items.Count all return null instead of throwing, so callers can probe as they do with names. Count gives m_Members.Count for an object, m_Items.Count for an array and 0 otherwise. Keys gives the member names of an object and an empty sequence otherwise; I state in its comment that the order is not guaranteed, since a dictionary holds them and a duplicate name has already replaced the earlier value. Children gives the items of an array in order, or the member values of an object, and nothing for a scalar. Both return the underlying collections typed as IEnumerable, so a caller cannot add to them without a cast, and no copy is made.

Existing callers must not notice. The language lookup probably indexes m_Language with a string key and falls back to the key when the result is null; a string argument still binds to the string indexer, and even a null literal converts only to string, not to int, so overload resolution stays unambiguous. Parse, its errors and the texts in Value do not change; the only difference is the new Tag on each node and the new read-only members.

The class summary already describes the node as members, items or text, so it stays true; the new members get their own summary comments in the same style as the string indexer, noting the null on a miss and the 0 or empty result for the wrong kind of node.

A test should parse [1,"null",null,true] and check Count 4, each item's Value and Tag, and that indexes -1 and 4 both give null. It should parse {"a":1,"b":[]} and check that Keys holds exactly a and b, that Count is 2, that the b member is an Array with Count 0 and no Children, and that Children of a scalar and Keys of an array are empty rather than null. One more case should confirm that a string key still finds a member exactly as before.

@@ -4,6 +4,18 @@
 
 namespace SimpleJSON
 {
+    /// <summary>
+    /// The kind of JSON value a node holds.
+    /// </summary>
+    public enum JSONNodeType
+    {
+        Object,
+        Array,
+        String,
+        Number,
+        Boolean,
+        Null
+    }
     /// <summary>
     /// A parsed JSON value: an object's members, an array's items, or the text of a string,
     /// number, true, false or null.
@@ -19,6 +31,10 @@
         private List<JSONNode> m_Items;
         public string Value { get; private set; }
         /// <summary>
+        /// The kind of value, so that the string "null" can be told from the literal null.
+        /// </summary>
+        public JSONNodeType Tag { get; private set; }
+        /// <summary>
         /// The member of an object by name, null when it is missing.
         /// </summary>
         public JSONNode this[string aKey]
@@ -28,6 +44,46 @@
                 JSONNode node = null;
                 if (m_Members != null) m_Members.TryGetValue(aKey, out node);
                 return node;
+            }
+        }
+        /// <summary>
+        /// The item of an array by index, null when the index is out of range.
+        /// </summary>
+        public JSONNode this[int aIndex]
+        {
+            get
+            {
+                if (m_Items == null || aIndex < 0 || aIndex >= m_Items.Count) return null;
+                return m_Items[aIndex];
+            }
+        }
+        /// <summary>
+        /// The number of members of an object or items of an array, 0 for other values.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (m_Members != null) return m_Members.Count;
+                return m_Items != null ? m_Items.Count : 0;
+            }
+        }
+        /// <summary>
+        /// The member names of an object, none for other values. Their order is not guaranteed.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get { return m_Members != null ? (IEnumerable<string>)m_Members.Keys : new string[0]; }
+        }
+        /// <summary>
+        /// The items of an array in order or the member values of an object, none for other values.
+        /// </summary>
+        public IEnumerable<JSONNode> Children
+        {
+            get
+            {
+                if (m_Members != null) return m_Members.Values;
+                return m_Items != null ? (IEnumerable<JSONNode>)m_Items : new JSONNode[0];
             }
         }
         /// <summary>
@@ -53,8 +109,16 @@
             if (token == "{" || token == "[")
             {
                 string end = token == "{" ? "}" : "]";
-                if (end == "}") node.m_Members = new Dictionary<string, JSONNode>();
-                else node.m_Items = new List<JSONNode>();
+                if (end == "}")
+                {
+                    node.m_Members = new Dictionary<string, JSONNode>();
+                    node.Tag = JSONNodeType.Object;
+                }
+                else
+                {
+                    node.m_Items = new List<JSONNode>();
+                    node.Tag = JSONNodeType.Array;
+                }
                 token = Next(aJSON, ref pos);
                 while (token != end)
                 {
@@ -72,9 +136,19 @@
                     if (token == end) throw Error(pos, "a value");
                 }
             }
-            else if (token.StartsWith("\"")) node.Value = Regex.Unescape(token.Substring(1, token.Length - 2));
+            else if (token.StartsWith("\""))
+            {
+                node.Value = Regex.Unescape(token.Substring(1, token.Length - 2));
+                node.Tag = JSONNodeType.String;
+            }
             else if (token == "" || "}]:,".Contains(token)) throw Error(pos, "a value");
-            else node.Value = token;
+            else
+            {
+                node.Value = token;
+                if (token == "null") node.Tag = JSONNodeType.Null;
+                else if (token == "true" || token == "false") node.Tag = JSONNodeType.Boolean;
+                else node.Tag = JSONNodeType.Number;
+            }
             return node;
         }
         private static FormatException Error(int pos, string expected)
